The tests that work with files leave their temp folders behind. Every run of the project, message logger and file copy tests adds more randomly named "ldx" folders to the user's temp directory, and nothing ever removes them. On a developer machine or a long-lived build agent they pile up without limit.

Each test should clear away every folder it made, whether it passes or fails. A clean-up that cannot finish, for instance because a file is briefly locked, must not fail a test or hide its real failure. All existing checks stay as they are.

NewTempDir builds a path from Path.GetTempPath(), the prefix "ldx" and a fresh Guid, creates the directory and returns the string. That is all it does. The name is unique every time, so a later run never reuses or overwrites an earlier folder, and none of the three tests that call it deletes what it received. The isolation between tests is good, but the price is a set of folders that nobody owns once the test method returns.

Counting what one run leaves makes this concrete. The project test takes one folder, and its constructor call fills it with Default and Config files. The logger test takes one and writes msg.log into it. The copy test calls NewTempDir twice, once for the source and once for the parent of the destination. That is four folders per run, so a hundred runs leave four hundred, each under a name no one will recognise later.

The copy test has a detail that is easy to miss. It writes dst as Path.Combine(NewTempDir(), "copy"), so the folder that NewTempDir made is never kept in a variable; only the child path is. Deleting dst at the end would remove the copy folder and still leave its empty parent. The parent needs a name of its own, and that is the path to delete. The destination itself must stay a folder that does not exist before the copy, because that is what the test hands to CopyDirectory today.

The logger test has the same shape: Path.Combine(NewTempDir(), "msg.log") keeps only the file path. Here too I hold the folder first and derive the file from it. Deleting just the log file would leave the directory, which is the very thing that accumulates.

The project test needs care with order. It makes appDir the process's current folder, and Windows will not remove a directory that is some process's current one. If I deleted before restoring, the contents would go but the root would remain. So the finally block restores oldDir first and deletes appDir second, and a comment says why, since the two lines look interchangeable.

In that same test, SetCurrentDirectory(appDir) currently sits just before the try. Once the finally block is also responsible for the folder, I want that call covered, so it moves to be the first statement inside the try. If it throws, the finally sets the current folder to oldDir, which it still is, and then removes appDir. On the normal path nothing differs, because the ProjectManager constructor still runs with appDir as the current folder.

For the mechanism, I considered letting the test class implement IDisposable and collect its folders, since xunit creates a new instance for each test. But NewTempDir is static, and the project test calls it from another class, so an instance list would not cover that call without a second arrangement. A static list would be shared between classes and need its own rule about when to clear. A wrapper object returned in place of the string would alter what NewTempDir gives its callers. A plain static counterpart, DeleteTempDir, called from a finally block, fits the pattern the project test already uses and leaves NewTempDir alone.

The behaviour on failure matters more than the deletion itself. In C#, an exception thrown from a finally block replaces the one already in flight. If the logger's output were wrong and the clean-up threw as well, the report would show a complaint about a directory and not the mismatched text. DeleteTempDir therefore catches IOException and UnauthorizedAccessException, the two that Directory.Delete raises for locked or protected entries. Anything else would point to a mistake in the helper's use, and I let that through.

Swallowing on the first try would be too quick to give up, though. On Windows a virus scanner or the search indexer often opens a freshly written file for a moment, and the delete then fails although it would succeed shortly after. So the helper makes up to five attempts with a 50 ms pause after each failed one. The worst case is about 250 ms of waiting, and then the folder is left in place. In the ordinary case the first attempt succeeds and returns without sleeping.

The loop also checks Directory.Exists before each attempt. Without that, a folder that is already gone would raise DirectoryNotFoundException, which is an IOException, and the helper would sleep through all five rounds for nothing. With it, a missing folder ends the loop at once. It also covers the case where an attempt reports an error but the directory has in fact disappeared by the next check.

Take the logger test as an example. Under the present lines, Add("{0} tags missing", 3) leaves msg.log holding one line, "3 tags missing", and both file and folder survive the test. Under the new lines the same two assertions compare the same text, and then the folder and msg.log are deleted. If the first Assert.Equal fails, the finally still runs, and the assertion's own message is what gets reported. ReadAllLines opens the file successfully before that point, so the logger probably holds no exclusive handle on it.

For the copy test, the present lines leave a source tree with a.xml and sub/b.xml, and a second tree with copy/a.xml and copy/sub/b.xml. The new lines run the same copy and expect the same progress values, 1 and 2 with MaxValue 2, and the same file contents, "A" and "B". Afterwards both roots are deleted recursively, the destination's through its parent. No assertion loses any strictness; the bodies only move one level deeper into a try.

I can't be sure from here whether ProjectManager keeps a file open under its config folder for its lifetime. If it does, the delete would fail on all attempts and that one folder would stay, but the test would still pass as it does today. That still has to be checked by looking in the temp directory after a run, and it is another reason for a clean-up that makes its best effort and does not turn into a new check on the library.

The helper deserves a small test of its own, because a clean-up that swallows exceptions can stop working without anyone noticing. It builds a folder with a subfolder and a file in it, calls DeleteTempDir and asserts that the folder no longer exists, which pins the recursive part. A second call on the same path then shows that a missing folder is harmless. I leave out a case that holds a file open, as it would depend on the platform's sharing rules and spend the full wait each time. The header comment also needs to mention the clean-up, so that whoever writes the next file-based test follows the same pairing.

@@ -1,9 +1,10 @@
 /*
  * Checks the LandaDex helper library one piece at a time: project folders, logging, version
  * attributes, timing, file copying with progress, the data log and value helpers, plus two Windows
- * Forms helpers. Tests that need files take a fresh temp folder from NewTempDir. Only the project
- * test changes the process's current folder, so it lives in its own class, which sits in a
- * collection that runs without parallel tests and restores the folder in a finally block.
+ * Forms helpers. Tests that need files take a fresh temp folder from NewTempDir and pass it to
+ * DeleteTempDir in a finally block, so that runs do not pile up folders. Only the project test
+ * changes the process's current folder, so it lives in its own class, which sits in a collection
+ * that runs without parallel tests and restores the folder in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,9 @@
         {
             string appDir = LandaDexTests.NewTempDir();
             string oldDir = Directory.GetCurrentDirectory();
-            Directory.SetCurrentDirectory(appDir);
             try
             {
+                Directory.SetCurrentDirectory(appDir);
                 // The constructor creates Default/Config files under the current folder, which is
                 // why the current folder is first set to an empty temp folder.
                 ProjectManager pm = new ProjectManager();
@@ -47,7 +48,9 @@
             }
             finally
             {
+                // Restore first: Windows does not delete a folder that is still the current one.
                 Directory.SetCurrentDirectory(oldDir);
+                LandaDexTests.DeleteTempDir(appDir);
             }
         }
     }
@@ -61,19 +64,59 @@
             return dir;
         }
 
+        /// <summary>
+        /// Deletes a folder from NewTempDir with everything in it. It runs in finally blocks, so a
+        /// folder that stays locked is left behind rather than hiding the test's own failure.
+        /// </summary>
+        internal static void DeleteTempDir(string dir)
+        {
+            for (int attempt = 1; attempt <= 5 && Directory.Exists(dir); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                    return;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                // A virus scanner or indexer can hold a fresh file for a moment.
+                Thread.Sleep(50);
+            }
+        }
+
+        [Fact]
+        public void DeleteTempDir_RemovesFolderWithContents()
+        {
+            string dir = NewTempDir();
+            Directory.CreateDirectory(Path.Combine(dir, "sub"));
+            File.WriteAllText(Path.Combine(Path.Combine(dir, "sub"), "a.xml"), "A");
+            DeleteTempDir(dir);
+            Assert.False(Directory.Exists(dir));
+            // A folder that is already gone is no error.
+            DeleteTempDir(dir);
+        }
+
         [Fact]
         public void MessageLogger_AppendsLineAndRaisesEvent()
         {
-            string file = Path.Combine(NewTempDir(), "msg.log");
-            MessageLogger logger = new MessageLogger();
-            logger.LogfileName = file;
-            string got = null;
-            logger.evMessageLoggedEvent += (s, e) => got = e.Msg;
-            // Add formats its arguments like string.Format; the event receives the formatted text
-            // and the file gets it as a single line.
-            logger.Add("{0} tags missing", 3);
-            Assert.Equal("3 tags missing", got);
-            Assert.Equal(new[] { "3 tags missing" }, File.ReadAllLines(file));
+            string dir = NewTempDir();
+            try
+            {
+                string file = Path.Combine(dir, "msg.log");
+                MessageLogger logger = new MessageLogger();
+                logger.LogfileName = file;
+                string got = null;
+                logger.evMessageLoggedEvent += (s, e) => got = e.Msg;
+                // Add formats its arguments like string.Format; the event receives the formatted
+                // text and the file gets it as a single line.
+                logger.Add("{0} tags missing", 3);
+                Assert.Equal("3 tags missing", got);
+                Assert.Equal(new[] { "3 tags missing" }, File.ReadAllLines(file));
+            }
+            finally
+            {
+                DeleteTempDir(dir);
+            }
         }
 
         [Fact]
@@ -117,20 +160,29 @@
         [Fact]
         public void FileCopyHelper_CopiesTreeWithProgressEvents()
         {
-            string src = NewTempDir(), dst = Path.Combine(NewTempDir(), "copy");
-            File.WriteAllText(Path.Combine(src, "a.xml"), "A");
-            Directory.CreateDirectory(Path.Combine(src, "sub"));
-            File.WriteAllText(Path.Combine(Path.Combine(src, "sub"), "b.xml"), "B");
-            // Progress counts files across subfolders: two files give Value 1 and then 2, each
-            // with MaxValue 2.
-            List<ProgressBarInfoEventArgs> events = new List<ProgressBarInfoEventArgs>();
-            FileCopyHelper helper = new FileCopyHelper();
-            helper.evUpdateFileCopy += (s, e) => events.Add(e);
-            helper.CopyDirectory(src, dst);
-            Assert.Equal("B", File.ReadAllText(Path.Combine(Path.Combine(dst, "sub"), "b.xml")));
-            Assert.Equal("A", File.ReadAllText(Path.Combine(dst, "a.xml")));
-            Assert.Equal(new[] { 1, 2 }, events.ConvertAll(e => e.Value));
-            Assert.All(events, e => Assert.Equal(2, e.MaxValue));
+            string src = NewTempDir(), dstParent = NewTempDir();
+            try
+            {
+                string dst = Path.Combine(dstParent, "copy");
+                File.WriteAllText(Path.Combine(src, "a.xml"), "A");
+                Directory.CreateDirectory(Path.Combine(src, "sub"));
+                File.WriteAllText(Path.Combine(Path.Combine(src, "sub"), "b.xml"), "B");
+                // Progress counts files across subfolders: two files give Value 1 and then 2, each
+                // with MaxValue 2.
+                List<ProgressBarInfoEventArgs> events = new List<ProgressBarInfoEventArgs>();
+                FileCopyHelper helper = new FileCopyHelper();
+                helper.evUpdateFileCopy += (s, e) => events.Add(e);
+                helper.CopyDirectory(src, dst);
+                Assert.Equal("B", File.ReadAllText(Path.Combine(Path.Combine(dst, "sub"), "b.xml")));
+                Assert.Equal("A", File.ReadAllText(Path.Combine(dst, "a.xml")));
+                Assert.Equal(new[] { 1, 2 }, events.ConvertAll(e => e.Value));
+                Assert.All(events, e => Assert.Equal(2, e.MaxValue));
+            }
+            finally
+            {
+                DeleteTempDir(src);
+                DeleteTempDir(dstParent);
+            }
         }
 
         [Fact]
